A bug's death sequence can pop more than once. The pop stage is chosen by checking whether the audio source has gone quiet, so if the pop clip stops before the fixed deadline, or the source never reports playing at all, the bug pops again. Each repeat spawns another guts effect and restarts the sound, and in the silent case this happens every frame. The cactus can also get water before the pop, and a late pop is cut short. The pop should happen exactly once, followed by a full pop's worth of watering, and only then should the bug be removed.

Right now Update uses the elapsed time t and the audio source's state together to decide which stage the death is in. It first checks `t >= inflate.length + pop.length` and destroys the object. Otherwise, if `t >= inflate.length && !audio.isPlaying`, it swaps in the pop clip, spawns gutsParticles 10 units forward in z and disables every cached renderer. Otherwise, if `t >= inflate.length`, it calls driveCactus.addWater. No state records that the pop has already happened. The only thing that stops the pop branch from running again is the pop clip still being audible.

That is the weak point. Once t passes inflate.length, any frame where the source is not playing counts as pop time, and the deadline is a fixed sum that ignores when the pop actually started. Take the lengths the level setup uses, inflate 0.5 and pop 0.25. Suppose the source never plays, for example because it is disabled, has no audio output, or was handed a null clip. Then isPlaying stays false, and every frame from t = 0.5 to t = 0.75 spawns another guts object and restarts the pop, which is about fifteen at 60 frames per second. No water is given at all, because the watering branch needs the clip to be playing. Even with working audio, the audio clock and the summed deltaTime drift apart. If the pop clip ends on a frame where t is still just under 0.75, the pop fires a second time.

The reverse drift also causes problems. If the inflate clip is still sounding when t reaches 0.5, for instance because playback started late and it finishes at 0.55, the frames in between fall into the watering branch. The cactus is fed before anything has popped. The pop then starts at 0.55, but the object is still destroyed at 0.75, so the pop sound and the watering get 0.2 instead of 0.25.

I want the stages driven by explicit state. A private popped flag says whether the pop has happened, and a private popStart records the value of t on that frame. While popped is false, the only possible step is the pop itself. I keep the existing trigger of `t >= inflate.length && !audio.isPlaying`, so the pop still waits for the inflate clip to finish as it does today. Once popped is true, the object is destroyed when `t >= popStart + pop.length`, and every frame before that feeds the cactus. The pop branch cannot be reached twice, watering cannot come before the pop, and the pop stage always lasts pop.length no matter how late it began.

I also considered keeping the fixed deadline and only adding a guard flag to the pop branch. That stops the duplicate guts. But a late pop would still be cut short, and the early-watering frames would remain, so it fixes only one of the three symptoms. Tying the pop to the audio source alone, waiting for isPlaying to go false a second time, is worse. It keeps the silent-source case stuck. Timing from t is something the component already does and can rely on.

With the new lines and the same 0.5/0.25 lengths and working audio, the pop happens on the first frame where t is at least 0.5 and the inflate clip has stopped. At 60 frames per second that is around t ≈ 0.5, so popStart ≈ 0.5. Watering runs on the frames until t ≥ 0.75, and then the object goes. If the inflate clip runs to 0.55, nothing happens on the frames in between. The pop starts at 0.55, water flows until t ≥ 0.80, and only then is the object destroyed. With a silent source, there is one guts object and one pop attempt at about 0.5, then 0.25 seconds of watering, then destruction.

The flag and the start time have to be reset in OnEnable, next to the renderer collection and the inflate playback, together with t. Some callers probably enable an existing BugDie, since one of them fetches it with GetComponent rather than adding it. If such a component were ever enabled a second time, a stale popped flag would skip the pop straight into watering. The reset makes each enable play the sequence from the start. The scale lerp at the top of Update stays as it is, and so does the frame on which the pop happens: that frame still gives no water, matching today.

The header comment promises destruction after the inflate and pop lengths together, which will no longer be exact. I'll reword it to say the pop happens once, and the object is removed one pop length after it. The comment on the watering branch also needs to say it runs only after the pop. No public field changes. inflate, pop, gutsParticles, driveCactus and waterGive keep their names and meaning, so the level setup and the collision handlers that assign driveCactus are unaffected.

A test should drive Update with a fixed deltaTime and an AudioSource that never plays. It should assert that exactly one guts instance is created, that addWater is called on each frame between the pop and t reaching popStart + pop.length, and that the object is destroyed after that. A second case should hold isPlaying true for a few frames past inflate.length. It should check that no water is given before the pop and that destruction waits a full pop.length after the pop frame.

@@ -1,8 +1,9 @@
 /*
  * Plays out a bug's death once it is pinned to a cactus. The bug swells toward three times unit
  * scale while the inflate clip plays. It then pops with guts particles and hidden sprites, and
- * feeds water to driveCactus while the pop sounds. The elapsed time t picks the stage, and the
- * object is destroyed after the inflate and pop lengths together.
+ * feeds water to driveCactus while the pop sounds. The pop happens exactly once, when t has
+ * passed the inflate length and the inflate clip has stopped; the object is destroyed one pop
+ * length after that moment, so the pop clip and the watering always get their full time.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 public class BugDie : MonoBehaviour
 {
     private float t;
+    private bool popped;
+    private float popStart;
     
     public AudioClip inflate;
     public AudioClip pop;
@@ -41,6 +44,10 @@
         renderers[transform.childCount] = gameObject.GetComponent<SpriteRenderer>();
         audio.clip = inflate;
         audio.Play();
+        
+        t = 0f;
+        popped = false;
+        popStart = 0f;
     }
     
     void Update()
@@ -51,26 +58,29 @@
         
         t += Time.deltaTime;
         
-        if (t >= inflate.length + pop.length) { Destroy(this.gameObject); }
-        else if (t >= inflate.length && !audio.isPlaying) {
-            //ok, time to pop  
-            
-            audio.clip = pop;
-            audio.Play();
-            
-            GameObject g = Instantiate(gutsParticles) as GameObject;
-            Vector3 pos = transform.position;
-            pos.z += 10;
-            g.transform.position = pos;
-            
-            foreach (SpriteRenderer s in renderers) {
-                s.enabled = false;
+        if (!popped) {
+            if (t >= inflate.length && !audio.isPlaying) {
+                //ok, time to pop, exactly once
+                popped = true;
+                popStart = t;
+                
+                audio.clip = pop;
+                audio.Play();
+                
+                GameObject g = Instantiate(gutsParticles) as GameObject;
+                Vector3 pos = transform.position;
+                pos.z += 10;
+                g.transform.position = pos;
+                
+                foreach (SpriteRenderer s in renderers) {
+                    s.enabled = false;
+                }
             }
-            
-            
-        } else if (t >= inflate.length) {
-            // Reached while the pop clip is still playing, so water flows for roughly the pop's
-            // duration, scaled by frame time.
+        } else if (t >= popStart + pop.length) {
+            Destroy(this.gameObject);
+        } else {
+            // Reached only after the pop, until one pop length has passed since it, so water
+            // flows for the pop's full duration, scaled by frame time.
             driveCactus.addWater(waterGive * Time.deltaTime);
         }
     }
